Community settings of a portlet can only be added, read or removed for one community per call. To give a setting the same value everywhere, a caller has to query the communities that contain the portlet and loop over them by hand.

We want to add, read and remove a named setting in one call, both for a given list of communities and for every community that contains the portlet. The "every community" calls should say which communities they covered, and fail with an XPException if the portlet was never saved. Changes still wait for save, and existing calls keep working unchanged.

The community settings on this class work one community at a time. Adding, reading and removing each take a single communityID and pass it with this portlet's ID and the setting name to the manager's settings store. The class can also say which communities contain the portlet, through queryContainingCommunities. Nothing joins the two, although the class owns both halves.

So a caller who wants one value everywhere has to run the query, keep the array, write the loop, and do it again for reading back and for clearing. That loop is easy to get slightly wrong: somebody uses a stale list, or forgets the communities that were added since. I want the loop to live here, next to the calls it repeats.

I see two needs that are close but not the same. One caller already knows which communities matter and wants to hand over a list. Another means all of them and should not have to know the IDs. I serve the first with overloads of the existing three names that take an int array, and the second with three methods ending in ForAll, which find the communities and then go through the overloads.

The overloads call the single-community methods rather than the store directly. The setting type and the key order then stay written down in one place per operation, and because those methods are virtual, a subclass that overrides one of them sees its override respected for lists as well. Going straight to the store would save a call per community and lose that.

Another way would be a setting stored once under some special community ID that means everybody. I reject it. The store keys by a real community, whatever reads those settings on the portal side probably expects one too, and a magic ID would alter what saved data means. Writing one ordinary entry per community yields exactly what a careful caller produces today.

Take a portlet contained in communities 12, 15 and 40, and a setting "rows" that should be "20". Under the present lines the caller makes one query and then three addCommunityPortletSetting calls, one for each ID. Under the new lines addCommunityPortletSettingForAll("rows", "20") makes the same query and the same three store entries, and returns the array 12, 15, 40 so the caller knows what was covered.

Reading needs a result shape. An array of values parallel to the IDs would force the ForAll caller to fetch the IDs separately, and the two queries could disagree. A dictionary from community ID to value carries both, so the caller can spot the community whose value differs. I use Hashtable behind IDictionary, which needs only two aliases in the style of the existing ones. It keeps no order, and the comment on the method says so.

If 12 and 15 hold "20" while 40 holds "50", the read returns three entries, with 40 mapped to "50". Where a community has no such setting, the entry holds whatever the single read returns for it. That is probably null, which Hashtable accepts as a value, but what the store does for an unknown name still has to be checked. I do not filter such entries out, because a missing value is often just what the caller is looking for.

The portlet that was never saved is the case that needs a decision. The query passes objectID to the manager, and before the first save there is no real ID to pass. The manager builds portlets both from an existing ID and from a folder and template, so the unsaved kind is an ordinary situation. Returning an empty result would let someone set a value for all communities, save, and never learn that nothing was written. I therefore throw an XPException whose text says the portlet must be saved first.

That check sits in one private method used by all three ForAll calls, so they cannot drift apart. I leave queryContainingCommunities itself alone: callers may depend on what it gives for an unsaved portlet today, and the need here does not justify changing that. The list overloads make no such check either, since they promise nothing beyond repeating the single call.

Timing matters too. The existing comment says the base's save later calls storeAll on the store, so an added setting waits there until save. The new calls do not alter this, and none of them saves by itself. The set of communities is fixed when the call is made, so a community that picks up the portlet between the call and the save does not get the value. I say this in the comments, because "all" could be read more generously.

Failure is simple for the ForAll calls. The query runs before the first store change, so if the portal cannot be reached, no setting is half applied. An empty list or a portlet in no community changes nothing and yields an empty array or dictionary. A community listed twice gets the same value set twice, and in the read its entry is simply assigned again. I also assume the query hands back an empty array rather than null when no community contains the portlet, which should be confirmed.

For compatibility, the single-community signatures stay as they are, and an int argument never matches an int array, so present calls bind as before. The new methods live on this class only. Code that holds the portlet through an interface type will probably have to use the concrete class until that interface grows the same members; I keep that as a separate step, because other implementers could be affected by it.

A test should use a manager stub that reports three communities and pin the exact store calls for add and remove, the returned IDs, and the per-community values of the read with one of them different. It should also check that an unsaved portlet makes each ForAll call throw without the manager being asked, that the list overload leaves communities outside the list untouched, and that the same portlet is accepted once it has been saved.

@@ -4,7 +4,8 @@
  * back into the overrides here to read admin settings, to create or update the portlet, and to
  * fill alignment, template and web service IDs from a query row. Procedures and the login token
  * come from the owning XPPortletManager, whose settings store also holds per-community settings
- * keyed by this portlet's ID and a community ID.
+ * keyed by this portlet's ID and a community ID. Those settings can be handled for one community,
+ * for a list of communities, or for every community that contains the portlet.
  */
 namespace com.dalrilia.remote.prc.xp
 {
@@ -14,6 +15,8 @@
     using XPClassCastException = com.dalrilia.openfoundation.util.XPClassCastException;
     using IXPEnumerator = com.dalrilia.openfoundation.util.IXPEnumerator;
     using XPNamedValue = com.dalrilia.remote.prc.procedural.xp.XPNamedValue;
+    using IDictionary = System.Collections.IDictionary;
+    using Hashtable = System.Collections.Hashtable;
 
 
     public class XPPortlet : XPPortletBase, IXPPortlet
@@ -156,6 +159,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the communities that the ForAll setting methods apply to, which are the ones
+		/// that contain this portlet at the time of the call.
+		/// </summary>
+		private int[] queryCommunitiesForSettings()
+		{
+			// A portlet that has not been saved has no ID yet, so no community can contain it and
+			// there is nothing to ask the portal about.
+			if (isNewObject)
+			{
+				throw new XPException("Portlet must be saved before its settings can be handled for all communities.");
+			}
+
+			return queryContainingCommunities();
+		}
+
+
 		public virtual void addCommunityPortletSetting(int communityID, string name, string value)
 		{
 			// Community settings go to the manager's settings store, keyed by the
@@ -164,17 +184,93 @@
 			portletManager.getSettingsStore().addSetting(XPPortletSettingTypes.COMMUNITY_PORTLET, getID (), communityID, name, value);
 		}
 
+
+		/// <summary>
+		/// Adds the same setting for each of the given communities. As with a single community,
+		/// the setting waits in the settings store until this portlet is saved.
+		/// </summary>
+		public virtual void addCommunityPortletSetting(int[] communityIDs, string name, string value)
+		{
+			for (int i = 0; i < communityIDs.Length; i++)
+			{
+				addCommunityPortletSetting(communityIDs[i], name, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the same setting for every community that contains this portlet now; a community
+		/// that receives the portlet later is not covered.
+		/// </summary>
+		/// <returns>The IDs of the communities the setting was added for</returns>
+		public virtual int[] addCommunityPortletSettingForAll(string name, string value)
+		{
+			int[] communityIDs = queryCommunitiesForSettings();
+			addCommunityPortletSetting(communityIDs, name, value);
+			return communityIDs;
+		}
+
 		
 		public virtual string getCommunityPortletSetting(int communityID, string name)
 		{
 			string val = portletManager.getSettingsStore().getSetting(XPPortletSettingTypes.COMMUNITY_PORTLET, getID (), communityID, name);
 			return val;
 		}
+
+
+		/// <summary>
+		/// Reads one setting for each of the given communities.
+		/// </summary>
+		/// <returns>The values keyed by community ID (int), in no particular order</returns>
+		public virtual IDictionary getCommunityPortletSetting(int[] communityIDs, string name)
+		{
+			IDictionary values = new Hashtable();
+			for (int i = 0; i < communityIDs.Length; i++)
+			{
+				// Every community gets an entry, holding whatever the single read returns for it.
+				values[communityIDs[i]] = getCommunityPortletSetting(communityIDs[i], name);
+			}
+			return values;
+		}
+
+
+		/// <summary>
+		/// Reads one setting for every community that contains this portlet.
+		/// </summary>
+		/// <returns>The values keyed by community ID (int), in no particular order</returns>
+		public virtual IDictionary getCommunityPortletSettingForAll(string name)
+		{
+			return getCommunityPortletSetting(queryCommunitiesForSettings(), name);
+		}
 		
 		
 		public virtual void removeCommunityPortletSetting(int communityID, string name)
 		{
 			portletManager.getSettingsStore().removeSetting(XPPortletSettingTypes.COMMUNITY_PORTLET, getID (), communityID, name);
+		}
+
+
+		/// <summary>
+		/// Removes one setting for each of the given communities.
+		/// </summary>
+		public virtual void removeCommunityPortletSetting(int[] communityIDs, string name)
+		{
+			for (int i = 0; i < communityIDs.Length; i++)
+			{
+				removeCommunityPortletSetting(communityIDs[i], name);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes one setting for every community that contains this portlet now.
+		/// </summary>
+		/// <returns>The IDs of the communities the setting was removed for</returns>
+		public virtual int[] removeCommunityPortletSettingForAll(string name)
+		{
+			int[] communityIDs = queryCommunitiesForSettings();
+			removeCommunityPortletSetting(communityIDs, name);
+			return communityIDs;
 		}
 
 
